The printout for an ID set only shows its header and units. If someone has set a target, under and over values, a tare or the descriptions, none of that reaches the paper, so the printed record cannot be used to check or restore the set. Print those values too. Target, under and over should appear together as soon as any of them differs from its default; tare and each description should appear only when changed. A set left at its defaults must print exactly as it does today, so long printouts stay short.

The print method today builds a header from the section token, the text "Id " and the command suffix, appends one "Units: " line, and closes with a blank line. The class defines keys for under, over, target, tare and two descriptions beside the units key, yet none of those six contributes to the output. The summary comment on the method even says it prints only the header and the units value, so this is how the method was written, not an accident at run time.

That makes the printout weak as a record. Take a set with suffix "#3", units that print as lb, a target of 10, under and over both 0.5, a tare of 2 and default descriptions. Leaving the section token aside, the present lines give "Id #3", "Units: lb" and a blank line. A second set with the same units and nothing else configured gives the same text apart from its own suffix. Someone reading the paper cannot tell which of the two was ever set up.

The simplest answer is to print all seven values every time. I decide against it because the suffix tells sets apart, so there are probably many of them in one printout, and most are likely to be untouched. Six extra lines for each untouched set would bury the ones that matter. The class already asks parameters whether they hold their default through IsValueDefault, so I can use that same question to choose what is worth printing, without inventing a new notion of "configured".

Deciding line by line for all six values has a drawback of its own. A target of 10 printed alone leaves the reader wondering whether under and over were at their defaults or had been forgotten by the printout. The three numbers are read against one another, so I treat them as a group: if any one of them is away from its default, all three are printed. Tare and the two descriptions make sense by themselves, so each of those gets its own condition.

With that rule, the first example gives "Id #3", "Units: lb", "Target: 10", "Under: 0.5", "Over: 0.5", "Tare: 2" and then the blank line, assuming the numbers format that plainly. The descriptions are absent because they are still at their defaults. If only the over value had been changed, the target and under lines would still appear, showing their default values, while the tare line would not. The second set, with nothing changed but its units, prints exactly what it prints now.

The group condition needs a home. IsDefault already checks under, over and target one after another, each with a cast to SerialCommandDouble, and copying that trio into the print method would leave two lists to keep in step. I put the check in one private property, IsTargetDefault, and let both the print method and IsDefault use it. It is private because nothing outside the class needs it, and the public surface stays as it is.

IsDefault has to keep its results. The new property joins the three checks with && in the same order as the present conditions: under, then over, then target. The operator stops at the first value that is not default, just as the separate returns do. So a set with a changed under value still returns false without looking at over or target, and the casts happen in the same sequence as before. The tare check after that trio stays where it is.

For the values themselves I use Parameters[...].ToString(), the way the units line does. The units parameter is cast to a list command, while the new ones are doubles and strings, so I am relying on those types also turning themselves into their value as text. That is probably so, since they come from the same parameter table and offer the same default check, but it should be confirmed by looking at an actual printout, along with the number of decimals a double shows.

The string builder is created with MaxPrintLength as its argument. In the one-argument constructor that number is only a starting capacity, so longer text makes the builder grow and nothing is cut off or thrown. If the print controller also uses that length to reserve space on a page, a fully configured set could now be longer than it expects. That part still has to be checked; I leave the value alone, because changing it on a guess could shift the layout of existing printouts.

Placement matters for anyone comparing old and new paper. The new lines go after the units line and before the closing blank line, so the header and units remain the first things in the block and the blank line still separates one set from the next. The labels follow the "Units: " pattern, and every line ends in the same "\r\n". Target comes before under and over because that is the natural reading order, even though the default check keeps its own order.

Some comments would become false. The one on the print method must describe the conditional lines, including the fact that the trio is printed together. The note above the keys says IsDefault casts each one to a specific type; with part of the casting moved into the shared property, it should speak of the default checks in the class. The comment at the top of the file calls the output a short summary, and I word that more exactly too.

A test should pin the untouched set first: header, units and blank line, character for character. Next, changing only over must yield all three of target, under and over and no tare line. Changing only the second description must yield that line and not the first. Finally, IsDefault should return false for each of the seven values changed in turn and true when all are at their defaults, which guards the shared property against losing one of its three members.

@@ -1,8 +1,8 @@
 /*
  * Represents one ID set, bound to the indicator dataset of type Id through its base class, with
  * the command suffix that tells this set apart from the others. It defines the parameter keys the
- * set uses, prints a short summary, and reports whether every parameter still holds its default
- * value.
+ * set uses, prints a summary of the units and of the values that have been changed, and reports
+ * whether every parameter still holds its default value.
  */
 using System.Xml;
 using InterfaceHandler;
@@ -20,8 +20,8 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Id']";
 
 		/// <summary>
-		/// Keys into the base class's Parameters table. IsDefault casts each one to a specific
-		/// serial command type, so each key must map to a parameter of that type.
+		/// Keys into the base class's Parameters table. The default checks in this class cast each
+		/// one to a specific serial command type, so each key must map to a parameter of that type.
 		/// </summary>
 		public const string ID_UNITS =           "ID.UNITS";
 		public const string ID_UNDER =           "ID.UNDER";
@@ -44,8 +44,11 @@
 		#region IChildPrint Members
 
 		/// <summary>
-		/// Prints only the header and the units value. For suffix "#3" the output is the section
-		/// token followed by "Id #3", then "Units: " and the value, then a blank line.
+		/// Prints the header and the units value, then the values that have been changed. For suffix
+		/// "#3" the output starts with the section token followed by "Id #3", then "Units: " and the
+		/// value. Target, under and over follow together when any of the three is not at its default.
+		/// Tare and each description follow only when that value is not at its default. A blank line
+		/// ends the output.
 		/// </summary>
 		string EVTADOR.Revolution.Interfaces.IChildPrint.GetPrintData(EVTADOR.Revolution.Interfaces.IPrintController pc)
 		{
@@ -54,12 +57,48 @@
 			result.Append( pc.SectionToken + "Id " + CommandSuffix + "\r\n" );
 			result.Append( "Units: " + Parameters[Id.ID_UNITS].ToString() + "\r\n");
 
+			if(!IsTargetDefault )
+			{
+				result.Append( "Target: " + Parameters[Id.ID_TARGET].ToString() + "\r\n");
+				result.Append( "Under: " + Parameters[Id.ID_UNDER].ToString() + "\r\n");
+				result.Append( "Over: " + Parameters[Id.ID_OVER].ToString() + "\r\n");
+			}
+
+			if(!((SerialCommandDouble)Parameters[Id.ID_TARE]).IsValueDefault )
+			{
+				result.Append( "Tare: " + Parameters[Id.ID_TARE].ToString() + "\r\n");
+			}
+
+			if(!((SerialCommandString)Parameters[Id.ID_DESC1]).IsValueDefault )
+			{
+				result.Append( "Desc 1: " + Parameters[Id.ID_DESC1].ToString() + "\r\n");
+			}
+
+			if(!((SerialCommandString)Parameters[Id.ID_DESC2]).IsValueDefault )
+			{
+				result.Append( "Desc 2: " + Parameters[Id.ID_DESC2].ToString() + "\r\n");
+			}
+
 			result.Append("\r\n");
 
 			return result.ToString();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when under, over and target all hold their defaults. Shared by the printout, which
+		/// shows the three together, and by IsDefault.
+		/// </summary>
+		private bool IsTargetDefault
+		{
+			get
+			{
+				return ((SerialCommandDouble)Parameters[Id.ID_UNDER]).IsValueDefault
+					&& ((SerialCommandDouble)Parameters[Id.ID_OVER]).IsValueDefault
+					&& ((SerialCommandDouble)Parameters[Id.ID_TARGET]).IsValueDefault;
+			}
+		}
 
 		#region IReloadDefaults Members
 
@@ -76,17 +115,7 @@
 					return false;
                 }
 
-				if(!((SerialCommandDouble)Parameters[Id.ID_UNDER]).IsValueDefault )
-                {
-					return false;
-                }
-
-				if(!((SerialCommandDouble)Parameters[Id.ID_OVER]).IsValueDefault )
-                {
-					return false;
-                }
-
-				if(!((SerialCommandDouble)Parameters[Id.ID_TARGET]).IsValueDefault )
+				if(!IsTargetDefault )
                 {
 					return false;
                 }
